The vendor relinking step is used both for linking vendors and for adding them, but it always behaves as a linking step. An adding step with no vendors left still reports Canceled, so its caller cannot tell "nothing to add" from a user backing out. Its loading view also always shows the linking message, and the empty-source view always says "Vendors". Whoever sets up the step should be able to choose the status returned for an empty source, the entity wording and the loading message. Steps that choose nothing must behave exactly as they do now.

The controller serves two purposes today. One factory constructs it with a selection title of "Link Vendors", and another constructs it with a title that begins "Add Vendors". The selection view can therefore already tell the user which job is being done, because the caller supplies the method that builds it. Everything the controller shows or returns on its own is fixed, and all of it is written with linking in mind.

Three fixed choices matter. The empty-source view gets TypeOfEntity set to the literal "Vendors". Once that view is finished, the method returns WorkflowStatus.Canceled, and the comment there admits that this happens even without a user cancel. After a confirmed selection, PublishLoadingView receives the resource LinkingVendorsLoadingMessage whatever the step is for. The destination system passed to the same call is configurable, but the text beside it is not.

The status is the most serious of the three. For linking, an empty source can reasonably mean that the step achieved nothing. For adding, an empty source most likely means there is nothing left to add, which is a good outcome. A caller that receives Canceled has no means of separating that from a user who backs out of the selection, and a surrounding workflow probably stops on it. The two wording problems are milder, but the loading one tells the user something that doesn't match the title they have just read.

I want the party that constructs the controller to decide these things, since it already decides the title and the destination system. Inferring the purpose from the destination system is tempting, because that value is at hand, but it says where entities go and not what the step means. Tying the wording and the returned status to it would be a guess, and it would change results for existing callers who never asked for that.

Separate optional constructor parameters would also work, but the list already has six entries, and two more strings side by side are easy to swap at a call site. I prefer one small options class, RelinkVendorsStepOptions, with named properties set through an object initializer, which is how this code already fills in EmptySourceViewModel. It takes a single optional parameter at the end of the constructor, so existing calls compile with the arguments they pass now.

The defaults carry the compatibility promise. A new options object starts with TypeOfEntity as "Vendors" and EmptySourceStatus as Canceled, and when no options are passed the controller creates such an object itself. LoadingMessage stays null by default, and the resource is used in its place. A caller that cares only about the status sets that one property and inherits the linking behaviour for the rest.

I resolve the default loading message at the point where the loading view is published, not when the options are constructed. The resource is read there today, and reading it earlier could pick up a different language if the UI culture changes between building the controller and running the step. The fallback applies only to null, so an empty string is passed through as the caller's deliberate choice of no text.

Take an adding step that runs with an empty source. At present the view is given "Vendors" and the result is Canceled. With TypeOfEntity set to "Vendors to add" and EmptySourceStatus set to Success, the view is given "Vendors to add" and the result is Success. The same empty source with no options still gives "Vendors" and Canceled.

Now take a confirmed selection with LoadingMessage set to "Adding vendors". Under the present lines the renderer receives the destination system and the linking resource. Under the new ones it receives the same destination system and "Adding vendors". If LoadingMessage is left unset, the second argument is the linking resource again, so a plain linking step shows the same text as before.

The configurable status must not leak into the other way out. A user who cancels the selection has made a decision, and that has to remain Canceled whatever the options say; otherwise I would only be moving the ambiguity elsewhere. For that reason the property is named after the empty source, its description limits it to that case, and it is read only in the empty-source branch. I also accept that the options are mutable and held by reference, so they should be filled in before the step runs.

Two comments stop being accurate and need to follow the behaviour. The summary at the top of the file says an empty source returns Canceled, which becomes only the default. The remark above the return explains Canceled specifically, and it should explain why the outcome is left to the step. The constructor's note that only the log manager is validated stays correct, because a missing options argument is a normal case and not an error.

Tests should pin the defaults first: without options, an empty source gives TypeOfEntity "Vendors" and Canceled, and a confirmed selection publishes the linking resource. Then each property deserves a case of its own, checking that the others keep their defaults. One more case should set EmptySourceStatus to Success, cancel a non-empty selection and expect Canceled. The factory for adding vendors still has to pass options before its users notice any difference, and I leave that as a separate step because the right wording is its decision.

@@ -1,9 +1,11 @@
 /*
  * Runs one vendor relinking step. Both sequences are logged, and an empty source shows an
- * empty-source view and returns Canceled. Otherwise the factory builds a selection view model, the
- * renderer publishes it, and a cancelled selection returns Canceled. A confirmed selection shows a
- * loading view for the destination system, then runs the vendor linking service on the selected
- * links through the workflow manager.
+ * empty-source view and returns Canceled, or the status chosen in the step options. When there are
+ * vendors, the factory builds a selection view model, the renderer publishes it, and a cancelled
+ * selection returns Canceled. A confirmed selection shows a loading view for the destination
+ * system, then runs the vendor linking service on the selected links through the workflow manager.
+ * The step options also word the empty-source and loading views, so that the same controller can
+ * serve a step that adds vendors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 
 namespace Melvivex.Shadow.Client.RestoreLinks.Controllers
 {
+    /// <summary>
+    /// Tells a vendor step how to word its own views and how to end when there is nothing to pick.
+    /// The defaults describe linking, so a step that adds vendors only sets what differs.
+    /// </summary>
+    public class RelinkVendorsStepOptions
+    {
+        public RelinkVendorsStepOptions()
+        {
+            TypeOfEntity = "Vendors";
+            EmptySourceStatus = WorkflowStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Names the entities in the empty-source view.
+        /// </summary>
+        public string TypeOfEntity { get; set; }
+
+        /// <summary>
+        /// Returned once the empty-source view is acknowledged. A selection the user cancels
+        /// is always Canceled, whatever is set here.
+        /// </summary>
+        public WorkflowStatus EmptySourceStatus { get; set; }
+
+        /// <summary>
+        /// Shown while the selected links are processed. Null means the vendor linking message.
+        /// </summary>
+        public string LoadingMessage { get; set; }
+    }
+
     public class RelinkVendorsController : ILinkEntitiesController<Vendor>
     {
         /// <summary>
@@ -40,6 +71,10 @@
         /// Decides which system the loading view names. QuickBooks is the default.
         /// </summary>
         private readonly CommunicatingSystem _entityDestinationSystem;
+        /// <summary>
+        /// Wording and empty-source outcome of this step. Never null; the defaults describe linking.
+        /// </summary>
+        private readonly RelinkVendorsStepOptions _stepOptions;
         private readonly ILog _log;
 
         public RelinkVendorsController(
@@ -48,7 +83,8 @@
             IWorkflowRenderer renderer,
             ILogManager logManager,
             IWorkflowManager workflowManager,
-            CommunicatingSystem entityDestinationSystem = CommunicatingSystem.QuickBooks)
+            CommunicatingSystem entityDestinationSystem = CommunicatingSystem.QuickBooks,
+            RelinkVendorsStepOptions stepOptions = null)
         {
             // This is the only argument validated, since the logger is obtained from it in this
             // constructor.
@@ -59,6 +95,7 @@
             _logManager = logManager;
             _workflowManager = workflowManager;
             _entityDestinationSystem = entityDestinationSystem;
+            _stepOptions = stepOptions ?? new RelinkVendorsStepOptions();
             _renderer = renderer;
             _log = logManager.GetLogger(GetType());
         }
@@ -74,10 +111,11 @@
             {
                 await
                     _renderer.PublishViewAsync(new EmptySourceViewModel(_workflowManager, _logManager)
-                        {TypeOfEntity = "Vendors"});
+                        {TypeOfEntity = _stepOptions.TypeOfEntity});
 
-                // Canceled signals that no vendors were linked, even without a user cancel.
-                return WorkflowStatus.Canceled;
+                // By default Canceled signals that no vendors were linked, even without a user
+                // cancel. A step for which an empty source means the work is done chooses otherwise.
+                return _stepOptions.EmptySourceStatus;
             }
 
             var linkViewModel = _relinkVendorsViewModelFactoryMethod(source, destination);
@@ -94,7 +132,10 @@
             }
 
             // Published ahead of linking so that a message is on screen while it runs.
-            _renderer.PublishLoadingView(_entityDestinationSystem, Properties.Resources.LinkingVendorsLoadingMessage);
+            // The default text is looked up here so that it follows the current UI culture.
+            _renderer.PublishLoadingView(
+                _entityDestinationSystem,
+                _stepOptions.LoadingMessage ?? Properties.Resources.LinkingVendorsLoadingMessage);
 
             // The lambda captures the selection result, and Link only sees Result after a
             // non-cancelled selection.
